The first line of a rule's prose, and the start of its summary, say only whether the rule matched. A rule whose when gate is not satisfied reads there like one that simply did not match. State the unsatisfied gate right after the rule id for unmatched rules, so readers see it at once. All other text stays as it is.

Both Summary and the first line of ProseLines begin with RuleId and append " — matched this file" when Matched is true, otherwise nothing. That leaves one bare form for two different situations: a rule that did not match this file, and a rule that did not match while its when gate is unsatisfied. The row already knows the difference, because GateFailed looks for "not satisfied" in WhenGateText, but neither opening consults it. In the prose the gate shares the pairing value line, so a reader has to go past the selector and the in-file value to learn about it.

I want one place that decides the opening, since the two texts repeat the same expression today and a third outcome would otherwise have to be kept in step twice. A Headline property built on GateFailed does that and avoids a second test of the gate wording. I keep it private: this is a record, and a public property would also show up in its generated ToString. The constructor stays untouched, so the code that builds these rows into lists keeps compiling as it is.

Take RuleId "sidecar", Matched false and WhenGateText "when: kind = raw, not satisfied". Today the summary opens "sidecar · selects: " and the first prose line is "sidecar". With Headline they become "sidecar — when gate not satisfied · selects: " and "sidecar — when gate not satisfied". With Matched true, both still open "sidecar — matched this file", whatever the gate text says, because the match is checked first. An empty WhenGateText cannot contain the phrase, so an unmatched rule without a gate keeps its bare id.

The result still hangs on the exact, case-sensitive wording that GateFailed searches for, so rewording the gate text would now drop the new opening too; the existing comment on GateFailed already warns about that dependency. The phrase only says that the gate is unsatisfied and does not claim that the selector would otherwise have matched. Tests should pin the three outcomes in both Summary and ProseLines, plus the case where Matched is true and the gate text contains "not satisfied". Anything that compares these strings exactly for unmatched rules would need checking.

@@ -44,12 +44,28 @@
 	public bool GateFailed => WhenGateText.Contains("not satisfied", StringComparison.Ordinal);
 
 	/// <summary>
+	/// Rule id followed by its outcome for this file. A match wins over the gate, and a rule that is
+	/// unmatched without a failed gate shows its id alone.
+	/// </summary>
+	private string Headline
+	{
+		get
+		{
+			if (Matched)
+			{
+				return RuleId + " — matched this file";
+			}
+
+			return GateFailed ? RuleId + " — when gate not satisfied" : RuleId;
+		}
+	}
+
+	/// <summary>
 	/// When the file has no value at the selector, a fixed phrase replaces the empty InFileText; an
 	/// empty gate adds no separator.
 	/// </summary>
 	public string Summary =>
-		RuleId
-		+ (Matched ? " — matched this file" : string.Empty)
+		Headline
 		+ " · selects: " + SelectsText
 		+ " · in this file: " + (HasValueInFile ? InFileText : "no value for that selector")
 		+ " · pairing value: " + PairingValueText
@@ -58,7 +74,7 @@
 	/// <summary>The same facts as prose lines.</summary>
 	public IEnumerable<string> ProseLines()
 	{
-		yield return RuleId + (Matched ? " — matched this file" : string.Empty);
+		yield return Headline;
 		yield return "   selects: " + SelectsText;
 		yield return "   in this file: " + (HasValueInFile ? InFileText : "no value for that selector");
 		// The gate shares the pairing value line rather than getting its own line.
